When the HUD is not in the state these UI tests expect, they fail in ways that say nothing useful, or they never finish.

- A missing Score or Progress object, or a missing component on it, surfaces as a bare null reference.
- A score text that is not a number gives a parse error that does not show the text.
- If the score text never settles, the tick collector spins forever and hangs the run.
- The wait loops that wait for a tween to get going end with a range failure that does not say the tween never moved.

These failures should name the object, show the text, and stop with the values seen so far. No existing check should be dropped.

These tests read the HUD through two static accessors. `ScoreText` does `GameObject.Find("Score").GetComponent<Text>().text` and `ProgressFill` does the same for the Progress image. If the scene comes up without an object of that name, `GameObject.Find` returns null. The chained `GetComponent` call then throws a `NullReferenceException` from inside a property getter. The stack trace points at the accessor, not at what went missing. A renamed object and an object that lost its `Text` or `Image` look exactly alike. The two tests that fetch `TweenValueText` and `TweenImageFill` by the same chain share this weakness.

The score is turned into a number with `int.Parse(ScoreText)` in about half a dozen places. Take the ordinary case where the HUD shows "0070": it parses to 70, and nothing needs to change there. Now take a text of "" or a leftover placeholder label. `int.Parse` throws a `FormatException` with the stock message about the input string. The message does not contain the string, so whoever reads the failure has to rerun under a debugger to learn what the label showed.

The worst case is `ScoreTicks`. It runs `Engine.Step()` and only stops after ten frames in a row with an unchanged value. Its loop has no other exit. If the text keeps flickering, say a tween that restarts itself or two publishers fighting over the key, the loop never ends. The test does not fail, it hangs, and the whole test run hangs with it. For a helper whose entire point is to wait for something to settle, that is the one failure mode it must not have.

Two wait loops have the same blind spot in a milder form. In `TweenValueText_AddAndTweenTo_EndExactlyOnTheirValue` the loop steps up to 100 frames while the score is below 10, and then `Assert.InRange(cut, 10, 40)` runs. In `TextAndBar_CutTweens_EndOnTheTrueValue` the loop steps while the score is above 80, and then `Assert.InRange(..., 20, 80)` runs. If the tween never started, the range failure reports "0 is not in range" or "100 is not in range". It does not say that 100 frames passed with nothing moving, and that is the actual diagnosis.

For the lookups I want one generic helper, `Find<T>(string name)`, that finds the object and asserts it is there with a message naming it. It then takes the component and asserts that as well, naming both the object and `typeof(T).Name`. `ScoreText`, `ProgressFill` and the two `GetComponent<TweenValueText>` / `GetComponent<TweenImageFill>` chains all go through it. I constrain it to `Component` because `GetComponent<T>` is only meaningful for components. Every type fetched here (`Text`, `Image`, `TweenValueText`, `TweenImageFill`) is one, probably by way of `MonoBehaviour` for the last two. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because Unity objects may override equality and `!=` is how the rest of this code would compare them. `Assert.True` is also the xUnit overload that takes a message.

For the parsing I add a `ScoreValue` property. It reads `ScoreText` once, tries `int.TryParse`, and asserts success with the text quoted in the message. Every `int.Parse(ScoreText)` becomes `ScoreValue`. The definite assignment of `value` follows from the `out` argument, so returning it after the assert compiles. On a good text it returns the same number `int.Parse` did, so "0070" still gives 70 and every existing equality holds. On "" the failure now reads `score text "" is not a number` instead of a bare format error.

For `ScoreTicks` I keep the settling rule exactly as it is: ten unchanged frames. I add a frame counter checked against a constant `MaxTickFrames` of 1000. That is far more than a tween of about ten 50 ms ticks should need, though how long a frame is still has to be checked against the engine's step. When the cap is reached, the assertion fails with the whole sequence seen so far joined by commas, in the same form the monotonic checks already use in their messages. A hang becomes a failure that shows, for example, "10,20,10,20,…". The return value on success is unchanged, so `Assert.Equal(new[] { 45, 46, 47, 48 }, ScoreTicks())` still compares the same list.

I also considered a timeout attribute on the tests instead of the frame cap. That would stop the hang but still throw away the one piece of information that matters, the values the text went through. The cap inside the helper keeps that context.

For the two wait loops I add an assertion right after each loop, before the existing `InRange`. After the Add of 50 it checks that the value reached at least 10 and says how many frames passed. After the TweenTo 0 from 100 it checks that the value dropped to 80 or below. Both are implied by the following `InRange`, so nothing is loosened and no existing check goes away. They only change which message comes out when the tween fails to start. I read the value once into a local, so the check and the range test see the same number.

As for edge cases, a `Text` whose value carries a sign or padding is still handled by `TryParse` as it was by `Parse`. "0025" parses to 25 either way, so the leading zeros the HUD uses are fine. The string assertions such as `Assert.Equal("0025", ScoreText)` go through the new `ScoreText`. They behave identically when the object exists and fail with a named message when it does not. The standalone tests built on `GameHarness(false)` create their own objects and do not touch these accessors, so they are unaffected.

What the tests themselves pin down stays exactly the same: the final values 70, 45, 3 and 100, the strict monotonic sequences, and the bar fills. The difference is only in what a broken scene produces. It now gets a named missing object, a quoted non-numeric text, or a bounded failure listing the ticks, instead of a null reference, an anonymous format error, or a run that never ends.

@@ -20,8 +20,29 @@
 
         static void Publish(object message) => uFrameKernel.EventAggregator.Publish(message);
 
-        static string ScoreText => GameObject.Find("Score").GetComponent<Text>().text;
-        static float ProgressFill => GameObject.Find("Progress").GetComponent<Image>().fillAmount;
+        /// <summary>The named object's component, failing with the name when the object or the component is missing.</summary>
+        static T Find<T>(string name) where T : Component
+        {
+            var go = GameObject.Find(name);
+            Assert.True(go != null, $"no object named \"{name}\" in the running scenes");
+            var component = go.GetComponent<T>();
+            Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name}");
+            return component;
+        }
+
+        static string ScoreText => Find<Text>("Score").text;
+        static float ProgressFill => Find<Image>("Progress").fillAmount;
+
+        /// <summary>The score text as a number, failing with the text when it is not one.</summary>
+        static int ScoreValue
+        {
+            get
+            {
+                var text = ScoreText;
+                Assert.True(int.TryParse(text, out var value), $"score text \"{text}\" is not a number");
+                return value;
+            }
+        }
         static BallShoot_GameRootView GameRootView => Object.FindObjectOfType<BallShoot_GameRootView>();
 
         /// <summary>A new object under the view, as a screen would hold a binding component.</summary>
@@ -32,14 +53,22 @@
             return go;
         }
 
-        /// <summary>Runs frames until the score text stops changing; returns the texts it showed on the way.</summary>
+        /// <summary>Frames ScoreTicks runs at most before it gives up on the text settling.</summary>
+        const int MaxTickFrames = 1000;
+
+        /// <summary>
+        /// Runs frames until the score text stops changing; returns the texts it showed on the way. Fails, with the
+        /// values seen so far, if the text is still changing after MaxTickFrames frames.
+        /// </summary>
         static List<int> ScoreTicks()
         {
-            var seen = new List<int> { int.Parse(ScoreText) };
-            for (int still = 0; still < 10; )
+            var seen = new List<int> { ScoreValue };
+            int frames = 0;
+            for (int still = 0; still < 10; frames++)
             {
+                Assert.True(frames < MaxTickFrames, $"score text still changing after {MaxTickFrames} frames: {string.Join(",", seen)}");
                 Engine.Step();
-                var value = int.Parse(ScoreText);
+                var value = ScoreValue;
                 if (value == seen[^1]) still++;
                 else { seen.Add(value); still = 0; }
             }
@@ -94,12 +123,13 @@
         {
             using var h = new GameHarness();
             h.StartLevel();
-            var score = GameObject.Find("Score").GetComponent<TweenValueText>();
+            var score = Find<TweenValueText>("Score");
 
             score.PublishAction(TextChangeAction.Set, 0);
             score.PublishAction(TextChangeAction.Add, 50);
-            for (int i = 0; i < 100 && int.Parse(ScoreText) < 10; i++) Engine.Step();
-            var cut = int.Parse(ScoreText);
+            for (int i = 0; i < 100 && ScoreValue < 10; i++) Engine.Step();
+            var cut = ScoreValue;
+            Assert.True(cut >= 10, $"the Add of 50 showed only {cut} after 100 frames");
             Assert.InRange(cut, 10, 40);
             score.PublishAction(TextChangeAction.Add, 20);
             var up = ScoreTicks();
@@ -125,8 +155,8 @@
         {
             using var h = new GameHarness();
             h.StartLevel();
-            var score = GameObject.Find("Score").GetComponent<TweenValueText>();
-            var bar = GameObject.Find("Progress").GetComponent<TweenImageFill>();
+            var score = Find<TweenValueText>("Score");
+            var bar = Find<TweenImageFill>("Progress");
             bar.PublishAction(TweenImageFillAction.Set, 0, 100);
             score.PublishAction(TextChangeAction.DoTweenTo, 40);
             bar.PublishAction(TweenImageFillAction.DoTweenTo, 40);
@@ -145,8 +175,10 @@
 
             score.PublishAction(TextChangeAction.TweenTo, 0);
             bar.PublishAction(TweenImageFillAction.TweenTo, 0);
-            for (int i = 0; i < 100 && int.Parse(ScoreText) > 80; i++) Engine.Step();
-            Assert.InRange(int.Parse(ScoreText), 20, 80);
+            for (int i = 0; i < 100 && ScoreValue > 80; i++) Engine.Step();
+            var shown = ScoreValue;
+            Assert.True(shown <= 80, $"the TweenTo 0 from 100 still showed {shown} after 100 frames");
+            Assert.InRange(shown, 20, 80);
             score.PublishAction(TextChangeAction.Add, 3);
             bar.PublishAction(TweenImageFillAction.Add, 3);
             var down = ScoreTicks();
